The datetime and decimal field registration helpers each spell out the same long positional AddUniqueField call and differ only in the type text. A change to one is easily missed in the other. Keep that call in one place, with every existing caller registering exactly what it does today.

ProcessFieldWithType and ProcessDecimalField both exist to call AddUniqueField. The first passes the literal "datetime" right after providerTypeName, the second passes "decimal" in the same position, and startupTypeIsObject, getValue and sourcePath follow in the same order. The decimal call also shows how fragile this is: two nulls sit before isUpdatePath and three after it, all positional. If one of those slots ever needs a real value, somebody has to remember to fill it in twice. The name ProcessFieldWithType is also odd for a method whose type is fixed.

I let ProcessFieldWithType take the type as a last optional parameter, typeName, defaulting to "datetime", and have ProcessDecimalField call it with "decimal". A third helper beneath both would work too, but it would repeat the long parameter list once more just to hold one call. Removing ProcessDecimalField altogether would force its callers to change for no gain. Both methods are called from the field column part of the provider, so existing calls have to keep compiling as they are; a trailing parameter with a default allows that.

Take a call to ProcessDecimalField with providerTypeName "currency" and isUpdatePath left out. Today AddUniqueField receives "currency" and "decimal", with null for isUpdatePath. Afterwards the same values arrive by way of ProcessFieldWithType. A call to ProcessFieldWithType with providerTypeName "date_time" and no type still hands on "datetime".

The point to watch is argument order. ProcessFieldWithType takes the field after the object definition, and isUpdatePath before getValue, whereas AddUniqueField wants getValue ahead of the paths. A swap of sourcePath and updatePath would compile silently, since both are strings. A test should therefore register one decimal and one datetime field with distinct source and update paths, an explicit isUpdatePath and a getter, and check that each value lands where it does now. The summary calling "datetime" the fixed type stops being true, so it has to describe a default instead.

@@ -988,7 +988,8 @@
 
         /// <summary>
         /// Registers a field on the object definition through AddUniqueField with the given
-        /// provider type name, source and update paths, and the fixed type "datetime".
+        /// provider type name, source and update paths, and type, which is "datetime" unless the
+        /// caller names another one.
         /// </summary>
         private void ProcessFieldWithType(
             GlobalState                        owner,
@@ -1001,7 +1002,8 @@
             string                           sourcePath,
             string                           updatePath,
             bool?                            isUpdatePath = null,
-            JsonGetValueDelegate             getValue     = null)
+            JsonGetValueDelegate             getValue     = null,
+            string                           typeName     = "datetime")
         {
             AddUniqueField(
                 owner,
@@ -1009,7 +1011,7 @@
                 sqlExecutionStep,
                 knackObjectDefinition,
                 providerTypeName,
-                "datetime",
+                typeName,
                 startupTypeIsObject,
                 getValue,
                 sourcePath,
@@ -1040,23 +1042,19 @@
             bool?                            isUpdatePath = null,
             JsonGetValueDelegate             getValue     = null)
         {
-            AddUniqueField(
+            ProcessFieldWithType(
                 owner,
                 executionOptions,
                 sqlExecutionStep,
                 knackObjectDefinition,
+                knackField,
                 providerTypeName,
-                "decimal",
                 startupTypeIsObject,
-                getValue,
                 sourcePath,
                 updatePath,
-                null,
-                null,
                 isUpdatePath,
-                null,
-                null,
-                null);
+                getValue,
+                "decimal");
         }
     }
 }
